The enemy tests check that a kill happens, but hardly what comes after it. The beast can be hit but is never killed, and the squid test never checks the kill count. The squid's jump loop also ignores whether the player has landed before the next shot. Nothing shows that a kill counts only once, or that a dead walker or beast stops hurting the player. Every killable enemy should be covered through its death and what follows, so that double-counted kills or enemies that keep acting after death get caught.

The kill tests today stop at the moment of death. The walker test shoots twice, waits for `walker.health == 0`, and checks three things: the score rose by 500 over the value read before the first shot, `enemyKilled` is 1, and the `isDying` trigger fired. Nothing shows what happens if the player keeps firing. The worm test does the same, minus the score and trigger checks, and adds the collider checks. The squid test checks the score and that `Active("squid")` is false, but never `enemyKilled`. The beast test hits once, checks the chase, and ends.

So one question is never asked for any enemy: does a kill count exactly once, and does a dead enemy stop acting? The worm is the one case where acting after death is intended. Its dead body still poisons through the box collider, and the existing test pins that down. That same collider is the reason I want a counter-check: a body that still has a live collider can probably still be struck by bullets. If the hit handler does not check for death, a second kill or a second score award could follow.

For the walker I extend the existing test rather than duplicate its setup. After the `isDying` check it fires once more, waits 0.5 s, and asserts the score is still `score + 500` and `enemyKilled` is still 1. Whether the walker's object is gone by then or not, the expectation is the same, so the check holds either way and only fails if the bookkeeping double-counts. If `walker.health` reached 0 and then the third bullet drove it to -1 and re-ran the death path, the present lines would pass and the new ones would fail on `enemyKilled` being 2.

The walker also shoots. `WalkerShootsAtAPlayerInView` gives it up to 20 s to take a life from the player standing after `OnLedge()`. The mirror case is a walker killed from the same spot that never takes another life in those 20 s. I write that as its own test right after the shooting test, because it needs a 20 s wait that I do not want in the score test. It kills with the same "press X", "wait 0.5", "press X" sequence the worm test already uses. It reads `LevelState.lives` only after `health == 0`, then asserts that `Until(() => LevelState.lives < lives, 20)` returns false. Reading lives after the kill matters: a shot fired before the kill could still land and cost a life, and that would not be the dead walker's fault.

The beast gets a full kill test next to `HitBeastTurnsAndChases`. It starts the same way: `OnLedge(16.9f)`, one shot, `health == 1`, `isChasing` true. Then it waits 0.5 s and fires again, and the kill must come within 1 s. The window matters because the existing test only says the chase is over 2.5 s after the first hit. If I allowed 2 s for the kill as elsewhere, the total could reach 2.5 s, and `isChasing` being false might only mean the chase timed out. With 0.5 + 1 = 1.5 s at most, a false `isChasing` right after death very probably comes from the death itself. I cannot be sure of the chase's shortest length from these lines, so the comment ties the margin to the 2.5 s bound only.

After the kill the beast test checks `enemyKilled == 1` and that the score rose. I check the score only as `LevelState.score > score`, because no line here gives the beast's worth. Inventing an exact figure would turn a sharp check into a guess. Then it reads lives, waits 3 s, and asserts lives are unchanged and `enemyKilled` is still 1. A beast killed mid-charge toward the player is the likeliest enemy to end up with its body against the player, so this is where "dead means harmless" is most worth pinning.

The squid loop has a quieter weakness. Its comment says it "waits up to 1 s" for the player's y to drop under 0.51, but the bool from `Until` is thrown away. If the player never lands, the second jump starts in mid-air. The test then fails later on the 250 score with no hint why, or passes for the wrong reason. Wrapping that call in `Assert.True` turns the wait into a check, and I rewrite the comment so it no longer describes a plain wait. I also add `Assert.Equal(1, LevelState.enemyKilled)` beside the 250 check, so that the two shots are shown to be one kill and not two partial ones.

The worm test gets a score check. I read `LevelState.score` right after fetching the worm, before any shot, and assert it rose after the kill. As with the beast, I keep it a strict greater-than because no value is given here. This keeps the worm in line with the other kill tests, which all tie the kill to the score.

The new worm test, placed after `DeadWormStaysPoisonous`, covers the dead body being shot again. It kills the worm the same way, then reads the score, fires twice more with half-second gaps, and asserts the score is unchanged and `enemyKilled` is still 1. The comment states why this case exists at all: the box collider stays on after death, so later bullets can reach the body. This is a different concern from the poison test. That test asserts the body still harms the player. This one asserts the body can no longer pay out, and the two together pin down the worm's odd after-death state from both sides.

I considered folding all of this into one test that kills several enemies in turn and checks a running `enemyKilled`. The positions used here (`OnLedge()`, `OnLedge(12.2f)`, `OnLedge(16.9f)`, `PastLever`) each come from a fresh `Level()`. Whether they can be chained is not clear from these lines, and one long test would fail for many unrelated reasons at once. Separate tests on the file's existing pattern keep each failure pointed at one enemy.

I also avoid some checks I cannot ground here. I could assert that a dead enemy's x stays still, or that the beast fires an `isDying` trigger like the walker. The walker's object might be removed after its death animation, so reading its position later could throw. Whether `HitRunEnemyScript` shares the walker's animator triggers probably needs checking elsewhere. The checks I keep are on `health`, `isChasing`, `LevelState.score`, `LevelState.lives` and `LevelState.enemyKilled`. The file already reads all of these, and all but `isChasing` after a kill.

Nothing existing is loosened. The walker's 500, the squid's 250, the worm's collider states, and the chase speed 3 to the left all stay as asserted. The only existing call whose result changes meaning is the squid's landing `Until`, and that change only makes the test stricter. Every new test uses only helpers the file already calls: `Level`, `OnLedge`, `Get`, `Play`, `Until` and `X`.

@@ -24,6 +24,10 @@
             Assert.Equal(score + 500, LevelState.score);
             Assert.Equal(1, LevelState.enemyKilled);
             Assert.Contains("isDying", walker.GetComponent<Animator>().triggers);
+            // A further shot at the dying walker must neither add to the score nor count a second kill.
+            Play("press X", "wait 0.5");
+            Assert.Equal(score + 500, LevelState.score);
+            Assert.Equal(1, LevelState.enemyKilled);
         }
 
         [Fact]
@@ -32,15 +36,16 @@
             Level();
             PastLever(1.5f);
             int score = LevelState.score;
-            // Two jumping shots. Before the next one, the loop waits up to 1 s for the player's y
-            // to drop back under 0.51.
+            // Two jumping shots. After each one the player's y must drop back under 0.51 within
+            // 1 s, so that every shot starts from the ground.
             for (int shot = 0; shot < 2; shot++)
             {
                 Play("press UpArrow", "wait 0.2", "press X", "wait 0.3");
-                Until(() => X("player", 1) < 0.51f, 1);
+                Assert.True(Until(() => X("player", 1) < 0.51f, 1));
             }
-            // Both shots together are worth 250 here.
+            // Both shots together are worth 250 here, for a single kill.
             Assert.Equal(score + 250, LevelState.score);
+            Assert.Equal(1, LevelState.enemyKilled);
             Assert.False(Active("squid"));
             // A nonzero velocity on the spawned eye shows that it was thrown, not just placed.
             Assert.NotEqual(Vector2.zero, Get<Rigidbody2D>("squidEye(Clone)").velocity);
@@ -84,6 +89,20 @@
         }
 
         [Fact]
+        public void DeadWalkerNoLongerShoots()
+        {
+            Level();
+            OnLedge();
+            var walker = Get<EnemyScript>("walker");
+            Play("press X", "wait 0.5", "press X");
+            Assert.True(Until(() => walker.health == 0, 2));
+            // Read after the kill, so a shot fired before the walker died does not count here. The
+            // 20 s below matches the longest wait for a shot in the test above.
+            int lives = LevelState.lives;
+            Assert.False(Until(() => LevelState.lives < lives, 20));
+        }
+
+        [Fact]
         public void HitBeastTurnsAndChases()
         {
             Level();
@@ -101,6 +120,30 @@
         }
 
         [Fact]
+        public void KilledBeastStopsChasingAndCountsOnce()
+        {
+            Level();
+            OnLedge(16.9f);
+            var beast = Get<HitRunEnemyScript>("beast");
+            int score = LevelState.score;
+            Play("press X");
+            Assert.True(Until(() => beast.health == 1, 2));
+            Assert.True(beast.isChasing);
+            // The second shot is fired 0.5 s into the chase and must kill within 1 s, well before
+            // the 2.5 s by which the chase above is expected to end on its own.
+            Play("wait 0.5", "press X");
+            Assert.True(Until(() => beast.health <= 0, 1));
+            Assert.False(beast.isChasing);
+            Assert.Equal(1, LevelState.enemyKilled);
+            Assert.True(LevelState.score > score);
+            // A dead beast takes no more lives, even if its body ends up next to the player.
+            int lives = LevelState.lives;
+            Play("wait 3");
+            Assert.Equal(lives, LevelState.lives);
+            Assert.Equal(1, LevelState.enemyKilled);
+        }
+
+        [Fact]
         public void FlyFollowsItsWayPoints()
         {
             Level();
@@ -118,9 +161,11 @@
             Level();
             OnLedge(12.2f);
             var worm = Get<AlienWormScript>("worm");
+            int score = LevelState.score;
             Play("press X", "wait 0.5", "press X");
             Assert.True(Until(() => worm.health <= 0, 2));
             Assert.Equal(1, LevelState.enemyKilled);
+            Assert.True(LevelState.score > score);
             // After death the box collider stays on and the polygon one is off, so the body still
             // touches the player.
             Assert.True(Get<BoxCollider2D>("worm").enabled);
@@ -129,6 +174,22 @@
             Play("press RightArrow");
             Assert.True(Until(() => LevelState.lives == 2, 4));
             Assert.True(Get<ParticleSystem>("poisonCloud").isPlaying);
+        }
+
+        [Fact]
+        public void ShootingADeadWormAgainAddsNothing()
+        {
+            Level();
+            OnLedge(12.2f);
+            var worm = Get<AlienWormScript>("worm");
+            Play("press X", "wait 0.5", "press X");
+            Assert.True(Until(() => worm.health <= 0, 2));
+            // The box collider stays on after death, so further shots can still strike the body.
+            // They must not count a second kill or add to the score.
+            int score = LevelState.score;
+            Play("wait 0.5", "press X", "wait 0.5", "press X", "wait 0.5");
+            Assert.Equal(score, LevelState.score);
+            Assert.Equal(1, LevelState.enemyKilled);
         }
 
         [Fact]
